A recipe header stores AnaMiktari only as assigned, so each form must multiply Miktar by BrmCarpani itself, and the stored value goes stale when either changes. Let a recipe refresh AnaMiktari from its own values on request, without altering plain assignment or loading.

The class comment says that every figure is stored as assigned, so nothing ties AnaMiktari to the values it depends on. The rule exists outside the class: the KG recipe form assigns rsp.Miktar * rsp.BrmCarpani to AnaMiktari when it saves. Any other code that changes Miktar or BrmCarpani has to know and repeat that product, or AnaMiktari keeps its old value.

I want the recipe to own this rule through a method, AnaMiktariHesapla, that callers invoke explicitly. Turning AnaMiktari into a computed property would break the existing assignment and could change values in saved rows as they are read. Recalculating inside the setters of Miktar and BrmCarpani is also risky, because the result would then depend on the order in which the properties are filled. A further read-only property would probably need [NotMapped] and could turn up in bound grids, whereas a method avoids both concerns.

Take a recipe with Miktar 12, BrmCarpani 2.5 and AnaMiktari still at 10 from earlier inputs. Today AnaMiktari stays 10 until some caller does the multiplication; after a call to the new method it is 30. If BrmCarpani is null instead, the nullable product is null, so the method clears AnaMiktari rather than leaving 10 behind. That matches what the form's own expression gives, and I prefer it to treating a missing factor as 1, which would invent a quantity. FireOrani and Yogunluk stay out of the product, in line with the comment on Yogunluk, and I do no rounding.

The class comment needs an exception for this method, because its claim about stored figures would otherwise be false. Existing callers are unaffected until they choose to call the method. A test should pin down the 12 by 2.5 case, a null in each factor in turn, and that assigning Miktar alone leaves AnaMiktari as it was.

@@ -2,7 +2,8 @@
  * Holds one recipe header row: material and warehouse links, unit and quantity, unit costs in two
  * forms, rate and amount pairs, audit fields and status markers. Apart from Id and ReceteId, every
  * value is nullable. Being partial, the class can take more members from other files. Nothing here
- * calculates a cost or total; every figure is stored as assigned.
+ * calculates a cost or total. Every figure is stored as assigned, with one exception:
+ * AnaMiktariHesapla replaces AnaMiktari with Miktar times BrmCarpani, and only when it is called.
  */
 namespace ErpEntityLibrary
 {
@@ -108,5 +109,18 @@
         /// Miktar or AnaMiktari.
         /// </summary>
         public Nullable<decimal> Yogunluk { get; set; }
+
+        /// <summary>
+        /// Sets AnaMiktari to Miktar times BrmCarpani. If either of them is null, AnaMiktari
+        /// becomes null, so that no value from earlier inputs is left behind.
+        /// </summary>
+        /// <remarks>
+        /// The property setters do not call this method, so call it after changing Miktar or
+        /// BrmCarpani. The product is not rounded, and FireOrani and Yogunluk are not part of it.
+        /// </remarks>
+        public void AnaMiktariHesapla()
+        {
+            AnaMiktari = Miktar * BrmCarpani;
+        }
     }
 }
